The note editor offers bold, italic and underline only through its toolbar buttons, so anyone typing has to reach for the mouse to change style in mid-sentence. Please let Ctrl+B, Ctrl+I and Ctrl+U in the text area toggle the same three styles, with the same result the matching button gives for the same selection. The key press must do nothing else to the text, so Ctrl+I no longer acts as a tab there. Read-only display must stay unformattable from the keyboard, other key combinations must work as before, and the buttons themselves should behave exactly as they do now.

The three style handlers, btnBold_Click, btnItalic_Click and btnUnderLine_Click, are today the place where a style gets toggled, and each one runs from a button click. Among the event subscriptions for txtContent I find TextChanged, Enter, KeyPress, KeyUp and Leave, but nothing on KeyDown, which is where a shortcut would naturally be caught. So the need is simple: the behaviour exists, and the keyboard has no way to reach it.

The gap matters most when nothing is selected. Setting SelectionFont on an empty selection changes the font of whatever is typed next, which is what a writer wants when starting a bold word. Through the bold button this is awkward, because btnBold_Click never returns focus to the text, and clicking back into the text can move the caret and lose that pending style. A shortcut never takes focus away, so the pending style survives into the next character.

As far as I know, the rich edit control already answers some alignment shortcuts by itself, but WinForms does not give me bold, italic and underline in a dependable way. Ctrl+I is worse than missing: it produces the same control character as the Tab key, so the box probably inserts a tab, and with text selected that tab replaces it. Someone trying the usual shortcut for italic would lose the selected words until they undo.

The toggle logic stands three times, differing only in the FontStyle member. Calling the click handlers from a key handler with a null sender would work, but it ties the keyboard to button events, and a fourth copy of the logic would be worse. I prefer to move the toggle into one private method, ToggleSelectionStyle, that takes the style, and let the buttons and the keys both call it. Then the requirement that a key gives the same result as its button holds by construction.

The present test ORs the style in and compares the outcome with the current style. If they differ, the style is missing and the OR is applied; if they are equal, the style is present and XOR clears it. For a single bit, both branches amount to XOR, since XOR with an unset bit sets it. The shared method can therefore use current.Style ^ style directly, with no branch, and leave every other bit alone.

Take a selection in a 12 point italic font, where Style is Italic, numerically 2. A click on the bold button computes 2 | 1 = 3, sees that 3 differs from 2, and applies Bold and Italic together. The new expression gives 2 ^ 1 = 3, the same font. With that font selected, the old test finds 3 | 1 equal to 3 and falls to the XOR branch, giving 2; the new expression also gives 2. Pressing Ctrl+B on the italic selection toggles nothing today and reaches 3 afterwards.

A selection that mixes fonts gives a null SelectionFont, and all three handlers return early on it. I keep that rule in the shared method. Extending the toggle to mixed selections would mean walking the runs one at a time and deciding which direction wins, which is a different feature and would change what the buttons do.

The early return has one side effect worth preserving. In the italic and underline handlers it also skips the call to txtContent.Focus(), while the bold handler does not call Focus at all. So the shared method returns a bool saying whether it changed the selection, and the italic and underline handlers focus the text only on true. The bold handler ignores the result. Giving bold the same focus return is tempting, but the buttons are meant to behave as they do now, so I leave that difference standing.

For matching the keys I compare e.KeyData rather than testing e.Control and e.KeyCode separately. KeyData carries the modifiers, so Keys.Control | Keys.B matches only when Ctrl is the sole modifier. This is important with the keyboard layouts the editor's users probably type with: AltGr arrives as Ctrl plus Alt, and a loose Ctrl test would steal characters typed that way. Ctrl+Shift+B and similar combinations also fall to the default case and return untouched. The key codes are virtual keys rather than typed characters, so the letters should still be recognised while a non-Latin layout is active.

Once a shortcut is recognised, I set SuppressKeyPress before toggling. That marks the event as handled and keeps the matching character message from arriving, so Ctrl+I no longer yields a tab. Doing it before the toggle, whatever the toggle returns, covers the mixed selection: the style cannot change there, but the selected text must not be replaced by a tab either. The KeyPress handler for character 1740 is not affected, because ordinary typing never matches one of the three combinations.

Read-only display needs its own guard. The forms that show an existing note or a message set ShowOnly to true on their editor, and that property should make the text box read-only, though I still have to confirm it. A read-only box stops typing, but code that sets SelectionFont may well still succeed, so without a check a reader could restyle a displayed message. The key handler therefore looks at txtContent.ReadOnly first and returns before it examines the key, leaving such keys to do whatever they do today.

Two smaller behaviours are worth accepting knowingly. Holding the shortcut down repeats KeyDown, so the style flips with each repeat; KeyEventArgs does not tell a repeat from a first press, and tracking held keys across focus changes is not worth its cost here. Also, a font family that lacks a requested style can make the Font constructor throw, and the style buttons let that exception through today. I keep the shortcuts equal to the buttons in this rather than swallowing it on one route only.

The handler belongs on txtContent and not on the whole control, because the shortcuts make sense only while the text has focus. An override of ProcessCmdKey on the control would also fire while one of the combo boxes is active, where restyling the text would surprise people. Besides the shared method and the handler, what remains is one subscription beside the existing KeyPress line and a sentence in the comment at the top, so that the description of how styles are reached stays complete.

A test should host the control, select uniform text, send each combination and check that only the matching bit of SelectionFont.Style flips, while family and size stay the same, and that a second press restores it. It should also pin down that the text is unchanged after Ctrl+I, both for a uniform and for a mixed selection, that Ctrl+Alt+B and Ctrl+Shift+B are not treated as bold, and that nothing changes when the box is read-only. A last check should cover the buttons, including that a mixed selection is still left alone.

@@ -4,7 +4,9 @@
  * toolbar and menu handler acts on txtContent's current selection and mostly hands focus back to
  * it. Editor_Load fills a static list of installed font names and binds it to cmbFont, and
  * SelectionChanged keeps cmbFont in step with the caret's font. Entering and leaving the text box
- * and the font combo call the Tools keyboard switches in opposite directions.
+ * and the font combo call the Tools keyboard switches in opposite directions. While txtContent has
+ * focus and is editable, Ctrl+B, Ctrl+I and Ctrl+U toggle the same styles as the bold, italic and
+ * underline buttons.
  */
 using System;
 using System.Drawing;
@@ -166,22 +168,27 @@
 
         }
 
+        /// <summary>
+        /// Turns one style on or off for the current selection, keeping family, size and the other
+        /// style bits. Shared by the three style buttons and their keyboard shortcuts.
+        /// </summary>
+        /// <param name="style">A single style bit: Bold, Italic or Underline.</param>
+        /// <returns>False when the selection mixes fonts and was left as it is.</returns>
+        private bool ToggleSelectionStyle(FontStyle style)
+        {
+            // RichTextBox gives a null SelectionFont when the selection mixes fonts.
+            Font current = txtContent.SelectionFont;
+            if (current == null)
+                return false;
+            // XOR flips only the requested bit; e.g. for Bold, Italic becomes Italic|Bold and
+            // Bold|Italic becomes Italic.
+            txtContent.SelectionFont = new Font(current.FontFamily, current.Size, current.Style ^ style);
+            return true;
+        }
+
         private void btnBold_Click(object sender, EventArgs e)
         {
-            // RichTextBox gives a null SelectionFont when the selection mixes fonts; such a
-            // selection is left as it is here and in the two handlers below.
-            if (txtContent.SelectionFont == null)
-                return;
-            // OR-ing Bold leaves the style unchanged only when bold is already set, so XOR then
-            // clears it; e.g. Italic becomes Italic|Bold and Bold|Italic becomes Italic.
-            if (!(txtContent.SelectionFont.Style | FontStyle.Bold).Equals(txtContent.SelectionFont.Style)) 
-            {
-                txtContent.SelectionFont = new Font(txtContent.SelectionFont.FontFamily, txtContent.SelectionFont.Size, txtContent.SelectionFont.Style | FontStyle.Bold);
-            }
-            else
-            {
-                txtContent.SelectionFont = new Font(txtContent.SelectionFont.FontFamily, txtContent.SelectionFont.Size, txtContent.SelectionFont.Style ^ FontStyle.Bold);
-            }
+            ToggleSelectionStyle(FontStyle.Bold);
         }
 
         /// <summary>
@@ -189,17 +196,8 @@
         /// </summary>
         private void btnItalic_Click(object sender, EventArgs e)
         {
-            if (txtContent.SelectionFont == null)
-                return;
-            if (!(txtContent.SelectionFont.Style | FontStyle.Italic).Equals(txtContent.SelectionFont.Style)) 
-            {
-                txtContent.SelectionFont = new Font(txtContent.SelectionFont.FontFamily, txtContent.SelectionFont.Size, txtContent.SelectionFont.Style | FontStyle.Italic);
-            }
-            else
-            {
-                txtContent.SelectionFont = new Font(txtContent.SelectionFont.FontFamily, txtContent.SelectionFont.Size, txtContent.SelectionFont.Style ^ FontStyle.Italic);
-            }
-            txtContent.Focus();
+            if (ToggleSelectionStyle(FontStyle.Italic))
+                txtContent.Focus();
         }
 
         /// <summary>
@@ -207,17 +205,8 @@
         /// </summary>
         private void btnUnderLine_Click(object sender, EventArgs e)
         {
-            if (txtContent.SelectionFont == null)
-                return;
-            if (!(txtContent.SelectionFont.Style | FontStyle.Underline).Equals(txtContent.SelectionFont.Style)) 
-            {
-                txtContent.SelectionFont = new Font(txtContent.SelectionFont.FontFamily, txtContent.SelectionFont.Size, txtContent.SelectionFont.Style | FontStyle.Underline);
-            }
-            else
-            {
-                txtContent.SelectionFont = new Font(txtContent.SelectionFont.FontFamily, txtContent.SelectionFont.Size, txtContent.SelectionFont.Style ^ FontStyle.Underline);
-            }
-            txtContent.Focus();
+            if (ToggleSelectionStyle(FontStyle.Underline))
+                txtContent.Focus();
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -279,6 +268,39 @@
         public void txt_KeyUp(object sender, KeyEventArgs e)
         {
           
+        }
+
+        /// <summary>
+        /// Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and underline like the toolbar buttons.
+        /// Read-only text must not be restyled, so there every key is left alone.
+        /// </summary>
+        private void txtContent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtContent.ReadOnly)
+                return;
+
+            FontStyle style;
+            // KeyData includes the modifiers, so only Ctrl on its own matches; AltGr arrives as
+            // Ctrl+Alt and still types its character.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.B:
+                    style = FontStyle.Bold;
+                    break;
+                case Keys.Control | Keys.I:
+                    style = FontStyle.Italic;
+                    break;
+                case Keys.Control | Keys.U:
+                    style = FontStyle.Underline;
+                    break;
+                default:
+                    return;
+            }
+
+            // Ctrl+I is also the tab character. The key is swallowed even when a mixed-font
+            // selection cannot be toggled, so the selected text is never replaced by a tab.
+            e.SuppressKeyPress = true;
+            ToggleSelectionStyle(style);
         }
 
         private void txtContent_KeyPress(object sender, KeyPressEventArgs e)
@@ -518,6 +540,7 @@
             this.txtContent.SelectionChanged += new System.EventHandler(this.txtContent_SelectionChanged);
             this.txtContent.TextChanged += new System.EventHandler(this.txtContent_TextChanged);
             this.txtContent.Enter += new System.EventHandler(this.txtReportContent_Enter);
+            this.txtContent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtContent_KeyDown);
             this.txtContent.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtContent_KeyPress);
             this.txtContent.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_KeyUp);
             this.txtContent.Leave += new System.EventHandler(this.txtReportContent_Leave);
